When a full speedrun is launched and no speedrun level follows the prologue, the level selector silently goes on with load info that names no level. The launch should stop with a clear error in the log, and the player should be able to press OK again.

When the selected level is a full speedrun, the present code asks `ELevelsMap.GetNextSpeedRunLevel(ELevel.A0Prologue)` for the starting level and, if that gives null, falls back to `new LoadLevelInfo()`. The null case is therefore anticipated but hidden: the launch carries on with load info that names no level. Whatever goes wrong after that is probably far from the cause, which is level data without a speedrun level after the prologue.

I want to detect this at the top of the `WaitUntilLoaded` callback, right after `isSpeedRun` is known. Checking where `levelInfo` is built would also work, but the ghost rivals are probably already set by then, and an abandoned launch should not leave them behind. Checking before the wait is tempting too, but the callback reads `curAct.curLevelAsset.level` when it runs, so the decision belongs with that same read. The message names the selected level and the prologue entry the search starts from, which points straight at the data to fix.

Stopping is not enough by itself. `LaunchLevel` returns at once while `isLaunchingGame` is true, so leaving the flag set would make every later launch attempt do nothing. The abort has to clear it, and the comment saying that only Awake clears it has to change as well. A retry with unchanged data logs the error again, which is fine; the player can also pick a single level instead.

With a full speedrun selected and a null lookup, today `levelInfo` becomes `new LoadLevelInfo()` and the launch continues; afterwards one error is logged, the flag is false and the callback returns. With a lookup that finds a level, `levelInfo` is built from its `Level()` both before and after. A single level skips the lookup and cannot hit the abort. A test should pin down the null case: the error appears, no game starts, and a second OK press reaches the check again.

@@ -750,8 +750,8 @@
 
     void LaunchLevel()
     {
-        // In the shown code this flag is cleared only in Awake, so after one launch later OK
-        // presses do nothing on this instance.
+        // After a successful launch later OK presses do nothing on this instance. The flag is
+        // cleared in Awake and when a full speedrun has no level to start from.
         if (isLaunchingGame)
         {
             return;
@@ -775,6 +775,16 @@
             Singletons.saveGame.WaitUntilLoaded(delegate
             {
                 bool isSpeedRun = ELevelsMap.IsFullSpeedRun(curAct.curLevelAsset.level);
+                // A full speedrun starts at the first speedrun level after the prologue. Without
+                // one the launch is aborted here, before any rival or game mode is set.
+                LevelConfigData firstSpeedRunLevelData = isSpeedRun ? ELevelsMap.GetNextSpeedRunLevel(ELevel.A0Prologue) : null;
+                if (isSpeedRun && firstSpeedRunLevelData == null)
+                {
+                    UnityEngine.Debug.LogError("Cannot launch full speedrun " + curAct.curLevelAsset.level + ": no speedrun level found after " + ELevel.A0Prologue);
+                    isLaunchingGame = false;
+                    return;
+                }
+
                 bool isAnyPercent = filters.isAnyPercent;
                 // Example: with same-percentage-only on, 100%-on-any% on and a 100% run, this is
                 // false, so no fallback to the other percentage's ghosts.
@@ -829,10 +839,7 @@
                 LoadLevelInfo levelInfo;
                 if(isSpeedRun)
                 {
-                    // A full speedrun starts at the first speedrun level after the prologue. If
-                    // there is none, a default LoadLevelInfo is used.
-                    LevelConfigData firstSpeedRunLevelData = ELevelsMap.GetNextSpeedRunLevel(ELevel.A0Prologue);
-                    levelInfo = firstSpeedRunLevelData != null ? new LoadLevelInfo(firstSpeedRunLevelData.Level()) : new LoadLevelInfo();
+                    levelInfo = new LoadLevelInfo(firstSpeedRunLevelData.Level());
                 }
                 else
                 {
